Committing a transaction with many prepared participants does avoidable work in phase two: per-participant bookkeeping that nothing reads, at a cost that grows quadratically, plus repeated callback allocations. Make this phase cheap for large transactions, with the same commit and rollback outcome.

PhaseTwoCommit copies preparedEnlistments into enlistmentsCopy, and every done callback then removes its participant from that copy. Nothing else touches the copy, so it is pure cost. Participants normally finish in list order, so Remove finds its match at index 0 and shifts all the remaining elements down. The two lambdas also capture locals of the method, so each pass through the loop allocates two new delegates, although they capture the same variables every time.

I drop the copy and the comment about remembering failed attempts, because doneCount and rollback[0] already carry everything the callbacks report. The two delegates can then be created once, before the loop. Neither depends on the current item: the participant reaches Enlistment as the state argument, not through a capture. Keeping the copy as a HashSet would remove the shifting but would still maintain data that nobody uses. Sharing one Enlistment across participants would go too far, since each participant's Commit receives its own handle and probably relies on it being usable exactly once.

Take three participants A, B and C that each call Done. Today the copy starts as [A, B, C], the removals shift two, one and zero elements, six delegates are allocated, and doneCount ends at 3. With the new lines there is no copy and no shifting, two delegates are allocated, and doneCount still ends at 3. With 1000 participants the present removals shift 499,500 elements, and the new lines shift none.

If B throws from Commit, the catch still sets rollback[0], and a B that calls Rollback on its handle sets the same flag through the shared delegate. A participant that stays silent still leaves doneCount one short. The one side effect that disappears is the equality comparison Remove makes on participants, which would matter only if an Equals override had effects of its own. Tests should pin down all participants calling Done, one throwing, one voting Rollback and one staying silent, each with several participants so that the shared delegates are exercised.

@@ -173,24 +173,23 @@
         private void PhaseTwoCommit(List<IEnlistmentNotification> preparedEnlistments)
         {
             int doneCount = 0;
-            // remembering failed attempts
-
             // rollback if one Commit throws
             bool[] rollback = new bool[1];
-            List<IEnlistmentNotification> enlistmentsCopy = new List<IEnlistmentNotification>(preparedEnlistments);
+
+            // The callbacks do not depend on the participant, so one pair serves the whole loop.
+            EnlistmentDelegate doneCallback = (state =>
+                                                   {
+                                                       doneCount++;
+                                                   });
+            EnlistmentDelegate rollbackCallback = (state =>
+                                                       {
+                                                           rollback[0] = true;
+                                                       });
 
             foreach (IEnlistmentNotification item in preparedEnlistments)
             {
                 IEnlistmentNotification enlistment = item;
-                Enlistment e = new Enlistment(enlistment, (state =>
-                                                               {
-                                                                   enlistmentsCopy.Remove(state as IEnlistmentNotification);
-                                                                   doneCount++;
-                                                               })
-                                              , (state =>
-                                                     {
-                                                         rollback[0] = true;
-                                                     }));
+                Enlistment e = new Enlistment(enlistment, doneCallback, rollbackCallback);
                 try
                 {
                     item.Commit(e);
